The hover-start and hover-end triggers in EnemyHoverListener each carry their own copy of the same guard, lookup and loop, differing only in which event they fire. The notes about ignored names and about the list changing mid-loop sit on the hover-end copy alone, so the two can easily drift apart. Registration and removal also ask the mapping for the same enemy's list again and again. Please give the triggering logic one home and have each operation find its list once. This is a tidy-up only: public methods, firing order, return values and exceptions must stay as they are.

TriggerEnemyHoverEnd and TriggerEnemyHoverStart do the same job. Each returns early if listenerMapping is null or has no entry for enemy_internalName, then indexes the mapping for the list and walks it, invoking one UnityEvent per listener. The only real difference is the last step: onHoverStop in one, onHoverStart in the other.

That duplication already shows some wear. The hover-end method explains that an unknown name is ignored, that the match is exact, and that a listener destroying itself would change the list during the loop. All three remarks hold just as well for hover-start, which says nothing. Anyone reading or altering only the start method misses the warning, and a change to one guard or loop would have to be remembered in the other.

The second awkwardness is how the mapping is read. Both triggers call ContainsKey and then use the indexer, so they look up the same key twice. TryAddListener goes further: it checks ContainsKey, possibly adds an empty list, then indexes once for Contains and again for Add. TryRemoveListener checks and then indexes inside an else branch. The cost is trivial, but the repeated listenerMapping[enemyToListenTo] expression hides the fact that every step concerns one and the same list.

For the triggers I want one private static method that takes the enemy name and a function choosing the event from a listener. The start method passes a lambda returning onHoverStart, the end method one returning onHoverStop. A boolean flag would also work, but a call with a bare true or false says little about which event fires, and the loop would then need a branch. Passing the event itself is not possible, because each listener owns its own UnityEvent instances. The selector needs Func, so the System namespace has to be imported. The lambdas capture nothing, so they hold no per-call state.

For the lookups, TryGetValue does the check and the fetch together. I keep the null test on listenerMapping in front of it in the triggers and in removal, since the field is tested for null there today. I considered a further helper to wrap that null test and TryGetValue, but it would save one short condition in two places and cost another documented method, and registration would not fit it because it creates what it does not find. I declare the out variables on their own line, which works on older C# language levels too; I would have to check which level the project uses before relying on the inline form.

Take a mapping in which "slime" has two listeners, A then B. Today TriggerEnemyHoverStart("slime") passes ContainsKey, indexes the list, and invokes onHoverStart on A and then on B. Afterwards TryGetValue yields that same list, and the selector returns A's onHoverStart and then B's, each invoked before the next listener is reached. With "bat" absent from the mapping, the present guard returns without invoking anything, and the new one does too because TryGetValue returns false.

Registration can be traced the same way. When the first listener for "slime" registers today, the mapping is touched four times: ContainsKey, Add, and two index reads. With the list held in a local it is touched twice, by TryGetValue and by Add. For a second listener the count falls from three to one. The important detail is that the freshly created list must be the very object stored in the mapping, so I assign it to the local first and then add that local. The Contains check still guards against a double entry, and a successful registration still returns true.

Some edge cases deserve care because this is meant to be invisible. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key, so that does not change. If a listener alters the list while it is being walked, the foreach still fails as it does now. Looping over a copy would avoid that, but it would also change which listeners get called, which is a separate decision, so the warning moves into the shared loop, where it covers both events.

In TryRemoveListener the else is unnecessary once the guard returns, so the removal can sit at the method's own level. RemoveAll with the same predicate still decides the result, and an emptied list still stays in the mapping, so the comment about that remains accurate. Enemy calls both triggers with its internalName, and since neither signature changes, those calls need no attention.

A test should pin the behaviour rather than the structure. With two listeners under one name and a third under another, a start trigger should fire only the first two start events, in registration order, and no stop events; the end trigger should mirror that. An unknown name should do nothing. The mix-up most worth guarding against is a swapped selector, so checking that each trigger leaves the opposite event silent matters most. Destroying a listener and triggering again should reach only the one that remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenreDor.Audio;
 using UnityEngine;
@@ -37,16 +38,7 @@
     /// <param name="enemy_internalName"></param>
     public static void TriggerEnemyHoverEnd(string enemy_internalName)
     {
-        // A name with no listeners is ignored; the lookup matches the internal name exactly.
-        if (listenerMapping == null || !listenerMapping.ContainsKey(enemy_internalName)) return;
-
-        
-        // A listener that reacts by destroying itself changes this list, which would break the
-        // loop.
-        foreach (var listener in listenerMapping[enemy_internalName])
-        {
-            listener.onHoverStop.Invoke();
-        }
+        InvokeOnListeners(enemy_internalName, listener => listener.onHoverStop);
     }
 
     /// <summary>
@@ -55,12 +47,25 @@
     /// <param name="enemy_internalName"></param>
     public static void TriggerEnemyHoverStart(string enemy_internalName)
     {
-        if (listenerMapping == null || !listenerMapping.ContainsKey(enemy_internalName)) return;
+        InvokeOnListeners(enemy_internalName, listener => listener.onHoverStart);
+    }
 
+    /// <summary>
+    /// (Static Function) Invokes the selected event on all instances of EnemyHoverListener that have subscribed to an enemy with a matching internal name.
+    /// </summary>
+    /// <param name="enemy_internalName"></param>
+    /// <param name="selectEvent">Picks which of a listener's events to invoke.</param>
+    private static void InvokeOnListeners(string enemy_internalName, Func<EnemyHoverListener, UnityEvent> selectEvent)
+    {
+        // A name with no listeners is ignored; the lookup matches the internal name exactly.
+        List<EnemyHoverListener> listeners;
+        if (listenerMapping == null || !listenerMapping.TryGetValue(enemy_internalName, out listeners)) return;
 
-        foreach (var listener in listenerMapping[enemy_internalName])
+        // A listener that reacts by destroying itself changes this list, which would break the
+        // loop.
+        foreach (var listener in listeners)
         {
-            listener.onHoverStart.Invoke();
+            selectEvent(listener).Invoke();
         }
     }
 
@@ -88,16 +93,18 @@
             listenerMapping = new Dictionary<string, List<EnemyHoverListener>>();
         }
 
-        if (!listenerMapping.ContainsKey(enemyToListenTo))
+        List<EnemyHoverListener> listeners;
+        if (!listenerMapping.TryGetValue(enemyToListenTo, out listeners))
         {
-            listenerMapping.Add(enemyToListenTo, new List<EnemyHoverListener>());
+            listeners = new List<EnemyHoverListener>();
+            listenerMapping.Add(enemyToListenTo, listeners);
         }
 
         // Contains stops a second add of the same instance, so each listener fires once per hover
         // event.
-        if (!listenerMapping[enemyToListenTo].Contains(this))
+        if (!listeners.Contains(this))
         {
-            listenerMapping[enemyToListenTo].Add(this);
+            listeners.Add(this);
             return true;
         }
         
@@ -110,15 +117,14 @@
     /// <returns></returns>
     private bool TryRemoveListener()
     {
-        if (listenerMapping == null || !listenerMapping.ContainsKey(enemyToListenTo))
+        List<EnemyHoverListener> listeners;
+        if (listenerMapping == null || !listenerMapping.TryGetValue(enemyToListenTo, out listeners))
         {
             return false;
         }
-        else
-        {
-            // Empty lists are left in the mapping after their last listener is removed.
-            return listenerMapping[enemyToListenTo].RemoveAll(item => item == this) > 0;
-        }
+
+        // Empty lists are left in the mapping after their last listener is removed.
+        return listeners.RemoveAll(item => item == this) > 0;
     }
 
     /// <summary>
